AutoSelectText selects too eagerly. Once a text box has the focus, every further mouse click in it selects the whole text again, so users cannot click to place the caret and fix one character. PreventAutoSelectText can be set on a text box but has no effect, so a single box cannot be exempted when AutoSelectText is set on it or on a surrounding panel.

Text should be selected when the box gains focus, whether by keyboard or by the click that focuses it. Later clicks should leave the caret where the user puts it, and PreventAutoSelectText should switch the behaviour off for that text box.

OnGotFocus is subscribed to both GotKeyboardFocus and GotMouseCapture, and its only condition is that e.Source is a TextBox. It cannot tell why it is called. A TextBox takes mouse capture on each left press, not only on the press that focuses it, so SelectAll runs on every click. That is the cause of the lost caret position.

The second gap is in the same condition. PreventAutoSelectText is registered as a bool attached property, but OnGotFocus never reads it. Someone who sets it to true gets exactly the behaviour they tried to turn off. It matters most when AutoSelectText is set on a panel: the events bubble, so the panel's subscription covers every TextBox inside it, and the only natural way to exempt one of them is a value on that TextBox.

Take a focused TextBox containing "12.5", where the user clicks between the "2" and the dot. Under the present code the TextBox puts the caret at index 2, GotMouseCapture fires, and SelectAll leaves SelectionStart 0 and SelectionLength 4. Typing a digit then replaces the whole number. With the new condition the capture handler finds no pending selection for this TextBox and does nothing, so SelectionStart stays 2 and SelectionLength stays 0.

The simplest idea is to stop listening to GotMouseCapture, but that would damage the first click. A TextBox takes focus early in its handling of the press and positions the caret afterwards, so the selection made on focus is probably lost again, and the capture subscription is there to restore it. Testing IsKeyboardFocused in the capture handler does not help either, because it is already true by then for the first click as well as for later ones. I have to remember, from the focus event to the capture event, that the same press caused both.

I keep that memory in a private attached property, SelectOnMouseCapture, on the TextBox itself. One panel subscription can serve many text boxes, so state on the sender or in a static field would have to track which box it belongs to, while a value on the TextBox needs no such bookkeeping. OnGotFocus writes it each time it selects: true if the pointer is over the box and the left button is pressed, false otherwise. A separate OnGotMouseCapture selects only when the value is true, and clears it first, so it serves one press.

Writing the value on every such focus, not only setting it to true, matters for keyboard users. If focus arrives by Tab, the value is false, and the first click afterwards places the caret; today that click selects everything. I think this is right, because the box already has focus at that point. The IsMouseOver part covers a press on some other control that moves focus into the box by code. Without it the value would stay true with no capture following, and the user's next click would select the text unexpectedly.

For the opt-out I put the source check and the PreventAutoSelectText check into one helper, GetTextBoxToSelect, which both handlers call. It returns null for a source that is not a TextBox and for a TextBox with PreventAutoSelectText set to true. With "12.5" in such a box below an AutoSelectText panel, Tab gives SelectionLength 4 today; with the check SelectAll is never called and the existing selection stays. The check reads the TextBox only, so setting PreventAutoSelectText on a panel exempts nothing inside it. I do not make the property inherited, since a per-box exemption is what is missing.

If both a TextBox and its panel have AutoSelectText, the handlers run twice for one event. On focus, both runs select and write the same value. On capture, the first run selects and clears the value and the second does nothing, which ends in the same selection. The subscription and the unsubscription for GotMouseCapture must name the same new handler, or clearing AutoSelectText would leave it attached. One case still has to be checked by hand: clicking a text box in an inactive window, where focus may return before the button counts as pressed.

Tests need an STA thread and a shown window. One should focus the box, call Select(2, 0), then CaptureMouse, and expect the caret to remain at 2; the present code gives SelectionLength 4 there. Another should set PreventAutoSelectText on a box below an AutoSelectText panel and expect no selection on focus, while a sibling without it gets its full text selected. The focusing click needs simulated mouse input or a manual check, because it depends on the real button state.

@@ -1,12 +1,14 @@
 /*
  * Attached boolean properties that make a TextBox select all of its text when it gains keyboard
- * focus or mouse capture. Setting AutoSelectText on an element subscribes the handler to both
- * events, and clearing it unsubscribes. PreventAutoSelectText is registered with its own
- * accessors, and both properties default to false.
+ * focus. Setting AutoSelectText on an element subscribes handlers to keyboard focus and mouse
+ * capture, and clearing it unsubscribes them. A mouse click selects the text only when that click
+ * brought the focus, so later clicks place the caret. Setting PreventAutoSelectText on a TextBox
+ * exempts it, also below a panel with AutoSelectText. Both properties default to false.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace Geoprocessing.Controls
 {
@@ -27,6 +29,15 @@
                     typeof(AutoSelectProperties),
                     null);
 
+        // True from the mouse press that gives a TextBox keyboard focus until the mouse capture
+        // that the same press causes.
+        private static readonly DependencyProperty SelectOnMouseCaptureProperty =
+            DependencyProperty.RegisterAttached(
+                    "SelectOnMouseCapture",
+                    typeof(bool),
+                    typeof(AutoSelectProperties),
+                    new PropertyMetadata(false));
+
         /// <summary>
         /// WPF calls this only when the value actually changes, so setting true twice does not
         /// attach the handlers twice. Targets that are not FrameworkElements are ignored without
@@ -40,25 +51,53 @@
                 if ((bool)e.NewValue)
                 {
                     element.GotKeyboardFocus += OnGotFocus;
-                    element.GotMouseCapture += OnGotFocus;
+                    element.GotMouseCapture += OnGotMouseCapture;
                 }
                 else
                 {
                     element.GotKeyboardFocus -= OnGotFocus;
-                    element.GotMouseCapture -= OnGotFocus;
+                    element.GotMouseCapture -= OnGotMouseCapture;
                 }
             }
         }
 
         /// <summary>
-        /// GotKeyboardFocus is a bubbling routed event, so an ancestor panel with AutoSelectText
-        /// set also reaches this handler. Checking e.Source selects the text of whichever TextBox
-        /// raised the event, and any other source is left alone.
+        /// Both events bubble, so an ancestor panel with AutoSelectText set also reaches the
+        /// handlers. Checking e.Source finds whichever TextBox raised the event. Any other source,
+        /// and a TextBox with PreventAutoSelectText set, gives null and is left alone.
         /// </summary>
+        private static TextBox GetTextBoxToSelect(RoutedEventArgs e)
+        {
+            TextBox textBox = e.Source as TextBox;
+            if (textBox != null && GetPreventAutoSelectText(textBox))
+                return null;
+
+            return textBox;
+        }
+
         private static void OnGotFocus(object sender, RoutedEventArgs e)
         {
-            if (e.Source is TextBox)
-                (e.Source as TextBox).SelectAll();
+            TextBox textBox = GetTextBoxToSelect(e);
+            if (textBox != null)
+            {
+                textBox.SelectAll();
+                textBox.SetValue(SelectOnMouseCaptureProperty,
+                    textBox.IsMouseOver && Mouse.LeftButton == MouseButtonState.Pressed);
+            }
+        }
+
+        /// <summary>
+        /// The click that brings the focus also moves the caret, so the text is selected once more
+        /// here. Later clicks keep the caret where the user put it.
+        /// </summary>
+        private static void OnGotMouseCapture(object sender, MouseEventArgs e)
+        {
+            TextBox textBox = GetTextBoxToSelect(e);
+            if (textBox != null && (bool)textBox.GetValue(SelectOnMouseCaptureProperty))
+            {
+                textBox.ClearValue(SelectOnMouseCaptureProperty);
+                textBox.SelectAll();
+            }
         }
 
         public static bool GetAutoSelectText(DependencyObject target)
